The update check and add-resolution tests each spell out, by hand, the steps that prove a click raises a message box. The check only means something if every step is present and in the right order, and a failed wait does not say which click or input was being tried. Make this expectation read as one statement, with failures that name the control and situation. What is checked must stay the same.

The expectation "this click raises a message box" currently takes three statements: ClearMessageBox, then Click, then Assert.IsTrue around WaitForMessageBox with TestSettingsHelper.TimeoutSec. The update check does this once for BtnCheckForUpdate, and AddResolutionTest does it three times for btnAdd. The clearing step is what makes the wait meaningful, because a box left from an earlier step could otherwise satisfy it. Only the update check explains that. In AddResolutionTest, where three rejections follow one another and a stale box is most likely, the reason is not given, and someone adding a fourth case could easily leave out the clear and get a check that passes for the wrong reason.

The failure output is the other weak spot. Assert.IsTrue on a bare boolean says only that true was expected and false was found. Take the third case, with "hallo" typed into txtHeight: if the application accepts it silently, the present assert gives that generic text, the same as it would for the empty fields or for the width of 456 alone. One has to go back to the line number to learn which input was at fault.

I want a private static method, AssertClickRaisesMessageBox, that takes the view, the control and a short description of the situation, and does the clear, the click and the wait in that fixed order. The same "hallo" failure then carries "No message box appeared after clicking ISettingsView.btnAdd (non-numeric height)." The comment about clearing moves onto the method, reworded so that it holds for any click and not just the update check. Assert.IsTrue already accepts a message with format arguments, so nothing new has to be imported.

I considered adding messages to the four existing asserts and leaving the sequence alone. That would help the output, but the ordering rule would still be repeated by hand in every case. Moving the method into RemoteHelper is also possible, but that class seems to be about driving the application, and only this fixture's needs are in view here, so a private method is the smaller step. It has no Test attribute, so NUnit does not pick it up as a case.

The order of remote calls must not shift. In the second and third cases the text is typed before the box is cleared, and keeping the Type calls ahead of the new call preserves that. The timeout also stays as it is. The final attempt, 456 by 123, is the valid one and no message box is expected for it, so its click must remain a plain Click and not go through the new method. No new test is needed: the update check and the three rejected inputs exercise the method themselves, and each must still fail when its own click raises nothing.

@@ -36,11 +36,19 @@
             Assert.IsTrue(RemoteHelper.WaitForProperty("IMainView", "Visible", "true", TestSettingsHelper.TimeoutSec));
             RemoteHelper.Click("INavigationView", "Settings");
 
-            // Clearing first makes the wait succeed only on a message box raised by the update
-            // check itself.
+            AssertClickRaisesMessageBox("ISettingsView", "BtnCheckForUpdate", "update check");
+        }
+
+        // Clearing first makes the wait succeed only on a message box raised by this click, not on
+        // one left over from an earlier step.
+        private static void AssertClickRaisesMessageBox(string view, string control, string situation)
+        {
             RemoteHelper.ClearMessageBox();
-            RemoteHelper.Click("ISettingsView", "BtnCheckForUpdate");
-            Assert.IsTrue(RemoteHelper.WaitForMessageBox(TestSettingsHelper.TimeoutSec));
+            RemoteHelper.Click(view, control);
+            Assert.IsTrue(
+                RemoteHelper.WaitForMessageBox(TestSettingsHelper.TimeoutSec),
+                "No message box appeared after clicking {0}.{1} ({2}).",
+                view, control, situation);
         }
 
         [Test]
@@ -51,21 +59,15 @@
             Assert.IsTrue(RemoteHelper.WaitForProperty("IMainView", "Visible", "true", TestSettingsHelper.TimeoutSec));
             RemoteHelper.Click("INavigationView", "Settings");
 
-            RemoteHelper.ClearMessageBox();
             // The first three clicks must each be rejected with a message box: both fields empty,
             // then only a width of 456, then a non-numeric height.
-            RemoteHelper.Click("ISettingsView", "btnAdd");
-            Assert.IsTrue(RemoteHelper.WaitForMessageBox(TestSettingsHelper.TimeoutSec));
+            AssertClickRaisesMessageBox("ISettingsView", "btnAdd", "both fields empty");
 
             RemoteHelper.Type("ISettingsView", "txtWidth", "456");
-            RemoteHelper.ClearMessageBox();
-            RemoteHelper.Click("ISettingsView", "btnAdd");
-            Assert.IsTrue(RemoteHelper.WaitForMessageBox(TestSettingsHelper.TimeoutSec));
+            AssertClickRaisesMessageBox("ISettingsView", "btnAdd", "only a width");
 
             RemoteHelper.Type("ISettingsView", "txtHeight", "hallo");
-            RemoteHelper.ClearMessageBox();
-            RemoteHelper.Click("ISettingsView", "btnAdd");
-            Assert.IsTrue(RemoteHelper.WaitForMessageBox(TestSettingsHelper.TimeoutSec));
+            AssertClickRaisesMessageBox("ISettingsView", "btnAdd", "non-numeric height");
 
             // The last attempt, 456 by 123, is the valid case, and no message box is expected for
             // it.
